Saving a document can alter it: when a list paragraph uses a built-in list style, the writer may link the paragraph style to the list instead of writing the numbering on the paragraph. Once a style is linked, later paragraphs in that style write no numbering of their own, even if they sit at another level or in another list. Callers who need the document untouched, or each paragraph's exact list and level in the output, have no way to ask for that. Give them an opt-in choice on the writer. Default output must stay as it is.

WriteListStyle has two ways to express that a paragraph belongs to a list. It can call WriteNumberingReference with a list id and a level, or it can link the paragraph style to the list and write no reference on the paragraph. The header comment says plainly that the second way changes the document, which is an unusual thing for a save routine to do, and today the caller has no say in it.

The choice between the two rests on whether a style name is found. styleName starts as null, and the block that looks for one is entered only when CurrentListStyle.IsBuiltInStyle is true and OwnerParagraph is not null. Further down, a null styleName, or a paragraph format whose HasListReference is true, leads to the direct reference. Everything else carries on towards the linking code.

The linking path has a second effect that matters as much as the altered document. When paragraphStyle.ListIndex is anything but -1, the method returns at once and writes nothing for the paragraph. It does not compare the stored index with the listId it has just obtained, nor does it look at ListLevelNumber. The style can name only one list, so a paragraph that shares the style but sits elsewhere loses that information on this path.

Take a paragraph in a built-in list style with list id 4 and ListLevelNumber 2, no list reference of its own, and a named paragraph style whose ListIndex is already 4. Under the present lines the style name is found, the direct branch is skipped, the ListIndex test succeeds and the method returns, so level 2 is never written here. With direct numbering turned on, the style name stays null and the paragraph gets WriteNumberingReference(4, 2). With it left off, the result is the same silent return as now.

I want this as an opt-in boolean on the writer, NumberParagraphsDirectly, and not as a changed default. Numbering through a paragraph style is a legitimate way to build a document, and people who edit the styles afterwards probably rely on it. An auto-property starts out false, so no constructor has to set anything, and every present caller keeps the linking it gets today. It is internal, which is enough for a writer class that is itself internal.

The tempting alternative is to keep linking and add a reference only where the paragraph disagrees with its style. That would rescue the lost level, but the document would still be modified by the first paragraph that links. It would also mean trusting that an index already stored on a style uses the same numbering as GetListId, which I would have to check first. Undoing the links after saving is worse still, because the styles would have to stay linked until they are written and then be restored even when a save fails.

The neatest place for the decision is the test that guards the search for a style name. I move that test into CanLinkParagraphStyle, which answers false straight away when direct numbering is on and otherwise evaluates the same two conditions in the same order. Nothing new is needed on the writing side: with no style name, the existing branch already writes the list id and level. The short-circuit there also means OwnerParagraph is not touched, so a list format without an owner is as safe as it is now.

There are limits worth stating on the property. Turning it on does not unlink a style that an earlier save has linked; it only stops this method from linking more. Such a paragraph still gets its own reference, and in WordprocessingML numbering set directly on a paragraph takes precedence over numbering that comes from its style, so the right level wins. The property should be set before writing starts, since switching it halfway would leave some styles linked and others not. Revisions need no separate treatment, because the isRevision handling lies inside the block that is no longer entered.

The paragraph code already passes its list format and revision flag to WriteListProperties, and neither that signature nor WriteListStyle's changes, so those calls compile as before. Somebody still has to set the property to benefit, and how it reaches the public save options is a separate decision. The comments need attention too: the header should mention the switch, and the remark about already linked styles should admit that a differing id or level is dropped there.

A test should pin both settings. With the property on, two paragraphs in one built-in list style at levels 0 and 2 should each carry a reference with their own level, and the ListIndex of a style that starts at -1 should still be -1 afterwards. With it off, the same document should give what it gives today, including the linked style. A third case, with a style linked beforehand to a different list, should show the paragraph's own list id in the output when the property is on.

@@ -4,7 +4,8 @@
  * element writer first checks whether there is anything to emit and returns before opening an
  * element, so every WriteStartElement is matched by the WriteEndElement at its end. Names come
  * from the tagNames field. WriteListStyle can also change the document: it may link a paragraph
- * style to a list instead of writing a numbering reference.
+ * style to a list instead of writing a numbering reference. NumberParagraphsDirectly turns that
+ * linking off, and WriteListStyle then writes a reference for every paragraph it is given.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,18 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+	/// <summary>
+	/// Gets or sets whether list paragraphs always carry their own numbering reference.
+	/// </summary>
+	/// <remarks>
+	/// When false, which is the default, a paragraph in a built-in list style may be numbered
+	/// through its paragraph style, and WriteListStyle then changes the style and the list level
+	/// to link them. When true, WriteListStyle leaves both alone and writes the list id and level
+	/// on the paragraph itself. Set it before writing starts; styles that are already linked stay
+	/// linked.
+	/// </remarks>
+	internal bool NumberParagraphsDirectly { get; set; }
+
 	/// <summary> 
 	/// Writes paragraph spacing
 	/// </summary> 
@@ -264,16 +277,30 @@
 	}
 
 	/// <summary>
-	/// Writes the list reference or links the paragraph style to the list.
+	/// Returns true when the list may be linked to the style of its owner paragraph.
+	/// </summary>
+	private bool CanLinkParagraphStyle(ListFormat listFormat)
+	{
+		// Direct numbering rules out linking, whatever the list style is.
+		if (NumberParagraphsDirectly)
+		{
+			return false;
+		}
+
+		// Only a built-in list style on a list format that has an owner paragraph can be linked.
+		return listFormat.CurrentListStyle.IsBuiltInStyle && listFormat.OwnerParagraph != null;
+	}
+
+	/// <summary>
+	/// Writes the list reference, or links the paragraph style to the list where that is allowed.
 	/// </summary>
 	private void WriteListStyle(ListFormat listFormat, bool isRevision)
 	{
 		string styleName = null;
 		Style style = null;
 
-		// A style name is collected only for a built-in list style on a paragraph that has an
-		// owner.
-		if (listFormat.CurrentListStyle.IsBuiltInStyle && listFormat.OwnerParagraph != null)
+		// A style name is collected only when the paragraph style may be linked to the list.
+		if (CanLinkParagraphStyle(listFormat))
 		{
 			ParagraphFormat format = listFormat.OwnerParagraph.Format;
 			style = listFormat.OwnerParagraph.ParaStyle;
@@ -296,8 +323,9 @@
 
 		int listId = GetListId(listFormat);
 		// Without a style name, or when the paragraph has its own list reference, the list id and
-		// level are written directly. Because of the short-circuit, a null owner paragraph reaches
-		// this branch only with a null style name.
+		// level are written directly. NumberParagraphsDirectly keeps the style name null, so every
+		// paragraph takes this branch when it is set. Because of the short-circuit, a null owner
+		// paragraph reaches this branch only with a null style name.
 		if (styleName == null || listFormat.OwnerParagraph.Format.HasListReference)
 		{
 			WriteNumberingReference(listId, listFormat.ListLevelNumber);
@@ -307,7 +335,8 @@
 		Document document = listFormat.OwnerParagraph.Document;
 		ParagraphStyle paragraphStyle = style as ParagraphStyle;
 		// A style whose ListIndex is not -1 is already linked, so this paragraph writes nothing
-		// further here.
+		// further here, even when its own list id or level differs from the linked one. Callers
+		// that need those values in the output set NumberParagraphsDirectly.
 		if (paragraphStyle.ListIndex != -1)
 		{
 			return;
